The y-axis range of the bar, line and column charts goes wrong when the view model reports a bound that is not a real reading. One bad bound can discard a good one or push it to the wrong end of the axis, and infinite bounds are accepted as they are. A chart with no data gets 0 to 1 or a flat 0 to 0, depending on how the emptiness is reported. A usable bound should always stay at its own end with a sensible range beside it, and a chart without any usable bound should always show 0 to 1. Two usable bounds should behave as they do today.

CalculateMinMax asks the current chart view model for its dependent minimum and maximum and then repairs what comes back. The repair works in two independent steps. A NaN minimum becomes 0 and a NaN maximum becomes 1, and after that an inverted pair is either swapped or, if double.MaxValue is the minimum or double.MinValue the maximum, flattened to 0 and 0. Each step looks reasonable alone, but together they lose track of which bound is a reading and which is a filler.

The clearest case is a minimum of 100 with a NaN maximum. The present lines turn the maximum into 1, find that 100 is greater than 1, see no extreme double in the pair and swap, so the result is 1 to 100. The one known number was the lowest value, and it ends up at the top of the axis with an invented number below it. Anything plotted above 100 falls outside that range.

The second case is a minimum of 5 with double.MinValue as the maximum. The pair is inverted, the maximum matches the special value, and both bounds become 0. The 5 is a perfectly good number and it is thrown away, and the resulting range does not contain it. The mirror case, double.MaxValue as the minimum with a maximum of 7, loses the 7 in the same way.

The third weakness is what the checks never reach. Infinities are not NaN, so a pair of 0 and positive infinity passes through untouched. Positive infinity as the minimum and negative infinity as the maximum, which is a natural way to start a search that then finds nothing, is inverted and gets swapped into a range from negative to positive infinity. The extreme doubles are also only recognised when the pair is inverted, so double.MinValue as the minimum beside a maximum of 5 is handed on as a real bound.

The cause is the same in all of these: the method decides on order before it has decided on validity. I therefore want to classify each bound first. A bound is unusable when it is NaN, infinite, or equal to double.MaxValue or double.MinValue, whichever end it sits at. No chart here can plausibly have a reading of about 1.8E308, so treating those two values as absent costs nothing real. With two flags in hand there are four situations, and each gets its own answer.

When neither bound is usable, the axis gets 0 to 1. That is what a NaN pair already yields, while double.MaxValue with double.MinValue yields 0 to 0 at present. Both describe an empty chart, so they should look alike, and of the two results I prefer the one that has some height. The second pair therefore changes from 0 to 0 into 0 to 1, and that is deliberate. It is still worth checking that SetMeasuredMinMax gives no special meaning to a pair of zeros; since NaN pairs already arrive as 0 to 1, the axis logic probably copes with that range.

When only one bound is usable, it stays at the end it was reported for and only the other end is filled in. The existing fillers are kept wherever they fit: a missing minimum is 0 if the maximum is above 0, and a missing maximum is 1 if the minimum is below 1. So a NaN minimum with a maximum of 80 still gives 0 to 80, and a minimum of 0.2 with a NaN maximum still gives 0.2 to 1. Only when the default lies on the wrong side, or exactly on the known bound, is the missing end placed one default span away. A minimum of 100 then gives 100 to 101, and a maximum of -5 gives -6 to -5 where it gives -5 to 0 today.

I considered the smaller repair of turning infinities into NaN ahead of the present checks. It would stop infinite ranges, but the swap would still drag 100 to the top and the 5 would still vanish, because those faults come from mixing fillers with readings. Simply skipping the call to the axis logic for a bad bound is another option, but then the axis would probably keep the range of whatever was measured before, which is misleading after data is cleared.

Touching the default itself has a small effect to be aware of. A minimum of exactly 1 with a NaN maximum gives a flat 1 to 1 today and will give 1 to 2; a maximum of exactly 0 with a NaN minimum gives 0 to 0 today and will give -1 to 0. Both follow from asking for a filler strictly beyond the known bound. At very large magnitudes, beyond roughly 1E16, adding 1 no longer changes a double, so the filled range can still be flat there. I accept that, because such values have no place on these charts.

Two usable bounds keep their treatment. An inverted pair such as 5 and 2 still becomes 2 and 5, an ordered pair passes through, and an equal pair such as 5 and 5 is left flat as it is now. I do not want to widen equal pairs here: both ends are genuine readings, and how much room to give them is a question for the axis logic. Because the filled cases return early, the swap only ever sees two real readings.

CalculateMinMax is private and keeps its signature, and the new pieces are private too, so derived windows such as GammaWindow, which overrides SetScale, compile as before. They only notice the difference through the range that reaches the axis. The summary at the top of the file should say what the cleaning now guarantees, since it only speaks of a cleaned range.

A test needs a view model that returns chosen bounds and an axis logic that records what it receives. It should pin 100 with NaN to 100 and 101, 5 with double.MinValue to 5 and 6, double.MaxValue with 7 to 0 and 7, and all three empty pairs (NaN, infinite, extreme doubles) to 0 and 1. The unchanged cases deserve equal weight: NaN with 80, 0.2 with NaN, the swapped 5 and 2, and the flat 5 and 5.

@@ -2,7 +2,8 @@
  * Adds a chart-style choice and y-axis scaling to the chart base. The subclass supplies a bar,
  * line or column view model, which is also stored as the base chart view model. Style changes
  * toggle the single-point box and rescale the axis. SetScale passes the view model's cleaned
- * dependent range to the axis logic.
+ * dependent range to the axis logic: a bound that is no real reading is filled in, a usable bound
+ * stays at its own end, and a chart without any usable bound gets the default range.
  */
 using System.ComponentModel;
 using Cal.CalIO;
@@ -13,6 +14,12 @@
     {
 		readonly ChartStyleProperty _ChartStyelProp = new ChartStyleProperty(new[] { ChartStyle.COLUMN, ChartStyle.LINE, ChartStyle.BAR });
 		protected bool supportsInteractive = false;
+
+		// Y-axis range used when neither end of the dependent range is known. The span is also the
+		// distance to a filled-in end when the default lies on the wrong side of the known one.
+		const double DefaultAxisMin = 0;
+		const double DefaultAxisMax = 1;
+		const double DefaultAxisSpan = DefaultAxisMax - DefaultAxisMin;
 
         public BaseLineChartWindow(ChildWindowBaseVM newContext, ChildWindowTypes ItemType, DataHistoryReportPageBase parent, AxisProperty axisProp, ChildWindowSaved restoreData, ChartSubType[] chartSubTypes, RunType[] chartRunTypes)
 			: base(newContext, ItemType, parent, restoreData, axisProp, chartSubTypes, chartRunTypes)
@@ -85,36 +92,75 @@
 			AxisProp.YAxisLogic.SetMeasuredMinMax(newMin, newMax);
         }
 
+		// NaN, the infinities and the two extreme doubles (common starting values of a search that
+		// found nothing) are not readings, whichever end they are reported for.
+		static bool IsUsableBound(double bound)
+		{
+			return !double.IsNaN(bound)
+				&& !double.IsInfinity(bound)
+				&& bound != double.MaxValue
+				&& bound != double.MinValue;
+		}
+
 		void CalculateMinMax(out double newMin, out double newMax)
 		{
 			CurrentChartVM.GetDependentMinMax(out newMin, out newMax, true);
 
-			// A NaN minimum becomes 0 and a NaN maximum becomes 1.
-			if (double.IsNaN(newMin) == true)
+			bool minUsable = IsUsableBound(newMin);
+			bool maxUsable = IsUsableBound(newMax);
+
+			// With nothing usable at either end the axis shows the default range.
+			if (!minUsable && !maxUsable)
 			{
-				newMin = 0;
+				newMin = DefaultAxisMin;
+				newMax = DefaultAxisMax;
+				return;
 			}
 
-			if (double.IsNaN(newMax) == true)
+			// A single usable bound stays at its own end, and only the other end is filled in.
+			if (!minUsable)
 			{
-				newMax = 1;
+				newMin = GetMinBelow(newMax);
+				return;
 			}
 
-			// An inverted pair is swapped, so 5 and 2 become 2 and 5. If the inverted pair has
-			// double.MaxValue as its minimum or double.MinValue (the most negative double) as its
-			// maximum, both bounds become 0 instead.
+			if (!maxUsable)
+			{
+				newMax = GetMaxAbove(newMin);
+				return;
+			}
+
+			// Two usable bounds in the wrong order are swapped, so 5 and 2 become 2 and 5.
 			if (newMin > newMax)
 			{
-				if (newMin == double.MaxValue || newMax == double.MinValue)
-				{
-					newMin = 0;
-					newMax = 0;
-					return;
-				}
 				double tmp = newMin;
 				newMin = newMax;
 				newMax = tmp;
 			}
+		}
+
+		// The default minimum if it lies below the known maximum, otherwise one default span below
+		// that maximum, so 80 gives 0 and -5 gives -6.
+		static double GetMinBelow(double knownMax)
+		{
+			if (knownMax > DefaultAxisMin)
+			{
+				return DefaultAxisMin;
+			}
+
+			return knownMax - DefaultAxisSpan;
+		}
+
+		// The default maximum if it lies above the known minimum, otherwise one default span above
+		// that minimum, so 0.2 gives 1 and 100 gives 101.
+		static double GetMaxAbove(double knownMin)
+		{
+			if (knownMin < DefaultAxisMax)
+			{
+				return DefaultAxisMax;
+			}
+
+			return knownMin + DefaultAxisSpan;
 		}
 
 		protected override void DisposeManaged()
